Reading the amounts of the daily card movements depends on the culture of the machine. The API sends values with a dot, and on a server whose culture uses the comma as a thousands mark a sale of 300.00 is recorded as 30000. The same text must give the same amount on every server.

A blank anticipation fee should simply mean there is no fee, instead of aborting the whole day. An amount that really is unreadable should still stop the conversion, but with a format error that says which field, which content and which transaction caused it.

The amounts in this mapping all go through the same two steps: TrocarPontoPorVirgula turns the dot into a comma, and Convert.ToDecimal parses the result. With no format provider, Convert.ToDecimal uses the current culture of the thread. So the swap is only half of a convention: it assumes that the machine reads a comma as the decimal mark, and nothing in these lines makes that true.

On a server with Brazilian settings the assumption holds. On one that runs with the invariant or the US English culture, the comma is a group separator, and .NET accepts group separators without checking that they sit every three digits. The parse therefore succeeds and returns a wrong number. That is worse than a failure, because nothing stops and the inflated amounts go into the reconciliation.

Take valor_total_transacao as "300.00" and valor_liquido_transacao as "97.5". Under US English the present lines turn them into "300,00" and "97,5" and read 30000 and 975. The two are not even scaled by the same factor, so percentualTaxaDeDesconto, which is worked out from the per-installment values, is off as well. With a fixed number format the same texts give 300.00 and 97.5 on any machine.

The second gap is taxa_antecipacao. A record that was not anticipated may well carry an empty fee. Assuming the swap hands an empty text back as it is, Convert.ToDecimal throws a FormatException on it, and one such record loses the conversion of the whole list. The fee is read in two spots, once to fill valorDaTaxaDeAntecipacao and once to choose between AntecipacaoAutomatica and AntecipacaoManual, so both have to treat the blank alike. Otherwise the operation kind would still fail before the fee itself is read.

For the format I consider asking for the Brazilian culture by name, but that depends on culture data being installed, and a trimmed runtime may not have it. A NumberFormatInfo with the comma as decimal separator and the dot as group separator states exactly what the swapped text looks like and needs nothing from the machine. Changing the current culture of the thread is out of the question, since it would leak into whatever else runs there.

I could also drop the swap and parse the dot directly with the invariant culture. I prefer to keep TrocarPontoPorVirgula, because its body lives elsewhere and may do a little more than its name says. Keeping it means that a server which already reads commas as decimals gets the same numbers as now: the number style is NumberStyles.Number, the one Convert.ToDecimal applies to text, and only the provider becomes fixed. Values that arrive with a comma already keep working for the same reason.

A blank sale or net amount is a different case from a blank fee. No fee has an obvious meaning, zero, while a sale with no value does not. Counting it as zero would quietly produce a false discount, or let an empty valor_liquido_antecipacao replace a good net with nothing. So only the fee gets the lenient reading. An empty text in the other fields goes on failing, now with an explanation. A null that survives the swap still counts as zero, which is what Convert.ToDecimal returns for a null string, so I do not turn that into a new failure.

For unreadable text I keep FormatException, the type Convert.ToDecimal raises for it today, so a caller that catches it is not surprised. What changes is the message: it carries the field, the transaction code and the content as received. The framework's own text says nothing about the record, which is of little help in a day with pages of movements. One small side effect is that a number too large for a decimal also ends up as this FormatException, where Convert.ToDecimal raises an OverflowException. I find that acceptable, since it is the same kind of bad input and the message points at it.

Text with two separators deserves a look. "1.234.56" becomes "1,234,56" after the swap. Under US English that reads today as 123456, while with the comma as decimal mark it is rejected. With the fixed format it is rejected everywhere, and I think that is right, because there is no safe way to tell what such a value means. Negative amounts and surrounding spaces are still accepted, as the number style allows both.

The fee example shows the second half. For an event 1 record of movement type 2 with a nonzero quantity and an empty taxa_antecipacao, the present comparison throws before it can choose anything. With the lenient reading it compares zero with zero, so the record becomes AntecipacaoManual, and since the fee is not positive the anticipated net is never read. A fee of "1.50" gives 1.50 and AntecipacaoAutomatica, where US English settings now give 150 with the same kind.

Parsing belongs in one private static function, with a thin one on top for the optional fee, because ObterTipoDeOperacao is static and needs it too. The field name comes from nameof at each call, so it follows the property if that is ever renamed. The comment above the two main amounts says that the parse follows the current culture, which stops being true, so it has to be reworded.

A test class of the web service readers already constructs this reader, so that is the natural home for the checks. They should convert the same record under a comma-decimal culture and under the invariant one and expect identical amounts, expect a blank fee to yield a zero fee and a manual anticipation, and expect a net such as "abc" to raise a FormatException that mentions valor_liquido_transacao and the transaction code. The culture has to be restored after each case so that it does not affect the other tests.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -25,6 +26,14 @@
     {
         #region Constantes
         private const string NumeroUm = "1";
+
+        // Number format of the amounts once the dot has been switched to a comma. It is fixed here
+        // so that the culture of the server never decides what the comma means.
+        private static readonly NumberFormatInfo FormatoDosValores = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
         #endregion
 
         #region Construtor
@@ -124,10 +133,16 @@
                 var numeroDeParcelas = ((quantidadeParcela!=null) ? quantidadeParcela.To<int>() : (int?)null) <= 0
                     ? "1".To<int>()
                     : movimento.quantidade_parcela.To<int>();
-                // Amounts arrive with a dot as separator and are switched to a comma before
-                // Convert.ToDecimal, which parses with the current culture.
-                var valorLiquido = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(movimento.valor_liquido_transacao));
-                var valorVenda = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(movimento.valor_total_transacao));
+                // Amounts arrive with a dot as separator and are read the same way under any
+                // culture; an unreadable one aborts the conversion and names the record.
+                var valorLiquido = ObterValorDecimal(
+                    movimento.valor_liquido_transacao,
+                    nameof(movimento.valor_liquido_transacao),
+                    movimento.codigo_transacao);
+                var valorVenda = ObterValorDecimal(
+                    movimento.valor_total_transacao,
+                    nameof(movimento.valor_total_transacao),
+                    movimento.codigo_transacao);
                 // Divisor for the per-installment values; a zero count is replaced by 1, so a zero
                 // count never reaches the divisions below.
                 var numeroDeParcelasCalculada = movimento.quantidade_parcela.To<int>() == 0
@@ -148,7 +163,10 @@
                 var percentualTaxaDeDesconto = valorVendaParcela == decimal.Zero
                     ? decimal.Zero
                     : taxaDeDesconto / valorVendaParcela * 100;
-                var valorDaTaxaDeAntecipacao = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(movimento.taxa_antecipacao));
+                var valorDaTaxaDeAntecipacao = ObterValorDecimalOpcional(
+                    movimento.taxa_antecipacao,
+                    nameof(movimento.taxa_antecipacao),
+                    movimento.codigo_transacao);
 
                 // The stored net becomes the per-installment net when that is positive; a positive
                 // anticipation fee then overrides it with the anticipated net amount, so that
@@ -159,7 +177,10 @@
                 }
 
                 if (valorDaTaxaDeAntecipacao > decimal.Zero)
-                    valorLiquido = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(movimento.valor_liquido_antecipacao));
+                    valorLiquido = ObterValorDecimal(
+                        movimento.valor_liquido_antecipacao,
+                        nameof(movimento.valor_liquido_antecipacao),
+                        movimento.codigo_transacao);
 
                 // For any meio_pagamento other than "11" the NSU serves as CV number; for "11" the
                 // sale code stripped of symbols is used instead.
@@ -304,8 +325,10 @@
                     return movimento.tipoLancamento == 1
                         ? (decimal)movimento.quantidade_parcela.To<int>() > decimal.One ? TipoDeOperacao.VendaRotativa : TipoDeOperacao.VendaAtacado
                         : movimento.tipoLancamento == 2 &&
-                          Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(movimento.taxa_antecipacao)) >
-                          decimal.Zero
+                          ObterValorDecimalOpcional(
+                              movimento.taxa_antecipacao,
+                              nameof(movimento.taxa_antecipacao),
+                              movimento.codigo_transacao) > decimal.Zero
                             ? TipoDeOperacao.AntecipacaoAutomatica
                             : TipoDeOperacao.AntecipacaoManual;
                 default:
@@ -328,6 +351,38 @@
                 default:
                     return TipoDeConciliacao.AgendaRecebiveis;
             }
+        }
+
+        /// <summary>
+        /// Reads an amount that may be left blank, such as the anticipation fee of a record that
+        /// was not anticipated. Blank counts as zero; any other text follows ObterValorDecimal.
+        /// </summary>
+        private static decimal ObterValorDecimalOpcional(string valor, string campo, string codigoTransacao)
+        {
+            return string.IsNullOrWhiteSpace(valor)
+                ? decimal.Zero
+                : ObterValorDecimal(valor, campo, codigoTransacao);
+        }
+
+        /// <summary>
+        /// Reads an amount regardless of the server culture, e.g. "300.00" is always 300. Text that
+        /// is not a number, blank included, throws with the field, the transaction and the content.
+        /// </summary>
+        private static decimal ObterValorDecimal(string valor, string campo, string codigoTransacao)
+        {
+            var valorComVirgula = EstencoesParaStrings.TrocarPontoPorVirgula(valor);
+
+            // A null text counts as zero, the result Convert.ToDecimal gives for a null string.
+            if (valorComVirgula == null) return decimal.Zero;
+
+            if (!decimal.TryParse(valorComVirgula, NumberStyles.Number, FormatoDosValores, out var valorConvertido))
+            {
+                throw new FormatException(
+                    @"Erro na tentativa de converter o campo " + campo +
+                    @" da transação[" + codigoTransacao + @"], valor recebido[" + valor + @"]");
+            }
+
+            return valorConvertido;
         }
 
         private void PreencherHeaderDaConciliacao()
